The exception text built from the last Win32 error is unreliable. The system description keeps its trailing line break, and longer descriptions break across several lines inside the message. In a 64-bit process, copying the text can fail with an OverflowException. Desktop platforms other than NT are sent to the CE library. In all of these cases, building the message can throw a different exception, which then replaces the real API failure.

The error text should always come out as one clean line. When no description can be obtained, it should fall back to the numeric form "Error N (0xN)".

The constructor appends the result of GetErrorMessage(Marshal.GetLastWin32Error()) to the caller's message before the base constructor runs. GetErrorMessage calls FormatMessage with AllocateBuffer, FromSystem and IgnoreInserts. It copies len characters out of the system buffer with PtrToStringUni, formats them as "(0x{0:X}) {1}", and frees the buffer through FreeHGlobal. When len is zero it returns "Error N (0xN)". Every failure in this chain happens while an exception object is being built. Anything that throws there replaces the API failure the caller was reporting, so a failed CreateFile or WriteFile would surface as some unrelated exception.

There are four weak points. PtrToStringUni computes the source address as new IntPtr(ptr.ToInt32() + ofs), and its own comment admits this assumes a 32-bit process. In a 64-bit process, IntPtr.ToInt32 throws OverflowException when the buffer address does not fit in 32 bits. FreeHGlobal throws ArgumentException when the pointer's upper 16 bits are clear. FormatMessage and LocalFree pick coredll.dll whenever the platform is anything other than Win32NT, which also covers Win32Windows and Unix, where that library does not exist. The resulting DllNotFoundException would escape the constructor as well.

The fourth point concerns the text itself. System descriptions end with a carriage return and line feed, and some span several lines. Take error 2. FormatMessage returns "The system cannot find the file specified." followed by CR LF, so len is 44. Today the exception message ends with "(0x2) The system cannot find the file specified." plus that line break. Any log line or message box that shows it gets a dangling newline. For multi-line descriptions, the caller's prefix and the text end up on different lines.

I want the same goal everywhere: the description should be one clean line, and producing it must never throw. So I restructure GetErrorMessage into two layers. The outer layer keeps the existing fallback "Error " + errorNumber + " (0x" + hex + ")" and the existing "(0x{0:X}) {1}" format. It catches DllNotFoundException and EntryPointNotFoundException from the lookup. The inner layer, a new private LookupSystemMessage, does the FormatMessage call. It copies the text and frees the buffer inside a finally, so the buffer is also released if the copy fails, which the present code does not do. It then folds the text into one line, and returns null when there is no text. If the lookup fails or the folded text is empty, the outer layer returns the numeric form.

I catch only those two exception types, not everything. They are exactly what the P/Invoke layer raises when the library or the FormatMessageW entry is missing. Catching Exception broadly would also swallow real bugs in this class, and hiding those inside an exception constructor would make them very hard to find. The other two failure sources I remove at their root instead of catching them.

For the pointer, PtrToStringUni now computes the address as new IntPtr(ptr.ToInt64() + ofs). In a 32-bit process the sum still fits, because the pointer came from a 32-bit address space, so behaviour there is unchanged. In a 64-bit process the full address is kept. I also stop using Marshal.SystemDefaultCharSize for the byte count. FormatMessageW always writes 2-byte UTF-16, and the bytes are decoded with Encoding.Unicode. On a system whose default character size is 1, the present code copies only half the bytes and decodes a truncated string. A private constant WideCharSize of 2 makes that explicit. The comment about len 10 giving 20 bytes stays true.

For the free, FreeHGlobal keeps its check through IsNotWin32Atom but no longer throws in the other branch; it simply leaves the value alone. With AllocateBuffer, the system hands back a LocalAlloc pointer, so the atom branch should never be taken in practice. If it ever is, leaking nothing is still better than throwing ArgumentException from inside the constructor. The comment above the check currently promises the ArgumentException, so it has to be rewritten.

For the platform, both FormatMessage and LocalFree now choose coredll only when the platform is PlatformID.WinCE, and kernel32 otherwise. That is the platform the coredll imports are actually meant for. On Win32NT the routing stays as it is. On Win32Windows the call now reaches kernel32, where FormatMessageW is expected to return zero, and the numeric fallback applies. Where kernel32 is absent, such as Unix under Mono, the DllNotFoundException is caught and the numeric fallback applies too. The two methods are public only within an internal class, so the change is confined to the program's own use of them.

Folding into one line is done in a small private helper, ToSingleLine. It walks the characters and treats CR, LF, tab and space as whitespace, collapsing each run into a single space. Leading and trailing whitespace is dropped. I prefer this to a plain TrimEnd of CR and LF, because multi-line descriptions would still break the message in the middle. A regex replacement would pull in another namespace for a five-line loop. StringBuilder comes from System.Text, which the file already imports. Other characters, including "%1"-style placeholders left in place by IgnoreInserts, pass through unchanged.

With this in place, error 2 yields "(0x2) The system cannot find the file specified." with no line break. Error 0, which a caller may hit when the last error was never set, yields "(0x0) The operation completed successfully." instead of the same text followed by CR LF. A code for which the system has no text still gives len 0. LookupSystemMessage returns null and frees nothing, because nothing was allocated, and the result stays "Error N (0xN)" exactly as before. The same numeric text now also appears when the message library cannot be loaded at all.

The constructor itself does not change. Its comment says the last error equals the code in the message because LocalFree does not record one. That remains true: none of the imports set a last error, and catching a managed exception does not touch the value Marshal.GetLastWin32Error returns. Whatever GetErrorMessage does, reading it again into win32Error gives the same number.

The throw sites in the file-stream class all pass an ExceptMessWinAPI text and an ExceptCodeWinAPI code, and they keep compiling and behaving as before. The only visible differences are that the description part of the message no longer carries line breaks or stray spaces, and that the exception is a PrvWinAPIException in the situations where today something else escapes. Nothing in the program probably parses these messages, but any comparison against the exact old text, trailing CR LF included, would need to be adjusted.

Tests should pin down several things. The message for error 2 ends with "specified." and contains neither '\r' nor '\n'. An unassigned error number produces "Error N (0xN)". Running the same construction in a 64-bit process raises no OverflowException. A test of ToSingleLine, with text containing CR LF in the middle, a leading space and a trailing CR LF, should show single spaces in the middle and nothing at either end. A whitespace-only text should fall back to the numeric form.

@@ -12,6 +12,11 @@
         /// Mask used to tell an atom (upper 16 bits zero) from a real pointer.
         /// </summary>
         private const int HIWORDMASK = unchecked((int)0xffff0000);
+
+        /// <summary>
+        /// Size in bytes of one character written by FormatMessageW (UTF-16), whatever the system default is.
+        /// </summary>
+        private const int WideCharSize = 2;
 
         public int win32Error;
 
@@ -56,6 +61,38 @@
 
         private static string GetErrorMessage(int errorNumber)
         {
+            string errMsg;
+
+            // The description only helps the reader; if the platform has no message table to ask,
+            // the number alone is reported instead of replacing this exception with another one.
+            try
+            {
+                errMsg = LookupSystemMessage(errorNumber);
+            }
+            catch (DllNotFoundException)
+            {
+                errMsg = null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                errMsg = null;
+            }
+
+            // No text for this code; only the number is returned, in decimal and hex.
+            if (errMsg == null || errMsg.Length == 0)
+            {
+                return "Error " + errorNumber + " (0x" + errorNumber.ToString("X") + ")";
+            }
+
+            return String.Format("(0x{0:X}) {1}", errorNumber, errMsg);
+        }
+
+        /// <summary>
+        /// Asks the system for the text of errorNumber and returns it as one line,
+        /// or null when the system has no text for it.
+        /// </summary>
+        private static string LookupSystemMessage(int errorNumber)
+        {
             IntPtr msgBuff;
 
             // AllocateBuffer makes the system allocate msgBuff; it must be released with
@@ -69,32 +106,65 @@
                                         0,
                                         null);
 
-            // Zero length means no text for this code; only the number is returned, in decimal and
-            // hex, and nothing is freed.
+            // Zero length means no text for this code, and nothing was allocated to free.
             if (len == 0)
             {
-                return "Error " + errorNumber + " (0x" + errorNumber.ToString("X") + ")";
-            }
-
-            // len is in characters, so the copy converts it to bytes.
-            string errMsg = PtrToStringUni(msgBuff, 0, len);
-
-            string result = String.Format("(0x{0:X}) {1}", errorNumber, errMsg);
-
-            // Freed only after the string has been copied into managed memory.
-            FreeHGlobal(msgBuff);
-
-            return result;
+                return null;
+            }
+
+            string errMsg;
+            try
+            {
+                // len is in characters, so the copy converts it to bytes.
+                errMsg = PtrToStringUni(msgBuff, 0, len);
+            }
+            finally
+            {
+                // Freed after the string has been copied into managed memory, also when the copy fails.
+                FreeHGlobal(msgBuff);
+            }
+
+            return ToSingleLine(errMsg);
+        }
+
+        /// <summary>
+        /// System texts end with a line break and some span several lines; every run of
+        /// line breaks, tabs and spaces becomes one space, and none is left at either end.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n' || c == '\t' || c == ' ')
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         //Copy the contents of a 16bit Unicode null terminated string to a managed String
         private static string PtrToStringUni(IntPtr ptr, int ofs, int len)
         {
             // With 2-byte characters, len 10 gives 20 bytes.
-            int realLen = len * Marshal.SystemDefaultCharSize;
+            // FormatMessageW always writes UTF-16, so the system default character size is not used.
+            int realLen = len * WideCharSize;
             byte[] changeArray = new byte[realLen];
-            // ToInt32 cuts the pointer to 32 bits, so this assumes a 32-bit process.
-            Marshal.Copy(new IntPtr(ptr.ToInt32() + ofs), changeArray, 0, realLen);
+            // The address is computed in 64 bits, so the pointer is kept whole in a 64-bit process.
+            Marshal.Copy(new IntPtr(ptr.ToInt64() + ofs), changeArray, 0, realLen);
 
             string retvalue = Encoding.Unicode.GetString(changeArray, 0, realLen);
 
@@ -113,15 +183,11 @@
         // Free memory that used for storing string (allocated in Kernel32.FormatMessage)
         private static void FreeHGlobal(IntPtr hGlobal)
         {
-            // Values with the upper 16 bits clear are not freed; an ArgumentException is thrown
-            // instead.
+            // Values with the upper 16 bits clear are not real allocations and are left alone:
+            // this runs while an exception is being built, so it must not throw one of its own.
             if (IsNotWin32Atom(hGlobal))
             {
                 LocalFree(hGlobal);
-            }
-            else
-            {
-                throw new ArgumentException("hGlobal is not an unmanaged atom.");
             }
         }
 
@@ -157,7 +223,7 @@
                 int nSize,
                 int[] Arguments)
         {
-            if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
                 return FormatMessageCE(dwFlags,
                     lpSource,
                     dwMessageId,
@@ -182,7 +248,7 @@
         /// <returns></returns>
         public static IntPtr LocalFree(IntPtr hMem)
         {
-            if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
                 return LocalFreeCE(hMem);
             else
                 return LocalFreeWIN(hMem);
